Turning ScrollEnabled off on an ExtendedScrollView currently overwrites the page's own VerticalScrollBarVisibility and HorizontalScrollBarVisibility with Never, and turning it on again writes back remembered values. A visibility the page sets in the meantime is lost, and a vertical bar the page wants hidden is switched on regardless. Disabling should hide both bars on screen and leave the view's two properties alone, so they read as the page set them. Bars must stay hidden while scrolling is off, even if a visibility changes, and re-enabling should show whatever the view asks for by then.

Disabling today uses the view's public properties as scratch space. DisableScrolling copies VerticalScrollBarVisibility and HorizontalScrollBarVisibility into two fields, then assigns Never to both on the ExtendedScrollView. EnableScrolling assigns the copies back. Those properties belong to the page, though, and the handler is only meant to render them. Everything wrong here follows from the handler writing to the thing it should be reading.

The first consequence is a lost update. Suppose a page has HorizontalScrollBarVisibility at Default, turns ScrollEnabled off, then sets the property to Always, then turns ScrollEnabled on. The field holds Default from the moment of disabling, so EnableScrolling assigns Default and the page's Always is gone. While scrolling is off the new value probably also reaches the platform through the inherited mapping, so a bar could appear on a view that is not supposed to scroll.

The second consequence is visible without any change in between. EnableScrolling ends its platform work with VerticalScrollBarEnabled set to true, whatever the saved visibility is. Take a page whose VerticalScrollBarVisibility is Never. Disabling saves Never and assigns Never; enabling assigns Never again, and the platform bar is then enabled unconditionally. After one off and on cycle the page shows a vertical bar it has explicitly turned away. The horizontal side has no such line, so the two directions do not even behave alike.

The third concerns handler lifetime. The saved values live in the handler, while the overwritten ones live in the view. If a view is given a fresh handler while scrolling is off, which the framework probably does in some navigation cases, the new instance starts with its flag at true and sees Never on both properties. It saves Never as if that were the page's wish, and the real values cannot be recovered afterwards. No amount of care inside one handler instance cures that, because the information has been destroyed on the view.

So I want the view's properties to be read only from the handler's side, and the hiding to happen between them and the platform view. The property mapper is the natural place for that, since it already carries the ScrollEnabled entry and is where a property turns into platform state. I give it entries for VerticalScrollBarVisibility and HorizontalScrollBarVisibility, which take precedence over the inherited ones for this handler. Each sends the view's value when the flag is true and Never when it is false, through SetVerticalScrollBarVisibility and SetHorizontalScrollBarVisibility on the MauiScrollView.

The smaller alternative is to keep the saved fields and refresh them when a visibility changes during the disabled period. I reject it because the handler's own assignment of Never raises the same change as the page's assignment, so it would have to tell the two apart with yet another flag. It would also leave the properties reading Never while disabled and do nothing for a replaced handler. Merely dropping the forced VerticalScrollBarEnabled would fix one symptom out of three.

With the rule in one place, both saved fields disappear. The decision is a single expression, requested visibility or Never, shared by the two directions, and nothing needs restoring because nothing is overwritten. DisableScrolling and EnableScrolling then only have to change the flag and ask for both bars to be updated. The same update code runs when the page changes a visibility, so a toggle and a property change cannot drift apart.

Order matters inside the two methods now. The flag currently changes last, after the bars are dealt with, and if I kept that order the update would still see the old state: disabling would send the page's own visibilities and hide nothing. So the flag changes first and the bars follow. I leave the reset to the start ahead of the flag change, as it is today, and SmoothScrollingEnabled is still set to false on disabling and true on enabling. Only the bars move.

Going back to the examples, the page that sets Always while disabled now sends Never to the platform at that moment, because the flag is false, yet its property keeps Always. On enabling, the flag becomes true, the horizontal update reads Always and sends Always. The page with Never on the vertical axis sends Never when disabled and Never again when enabled, and no line turns the bar on behind its back. A view left at Default sends Never and later Default, which leaves the choice of a default to the platform view.

The initial pass through the mapper deserves a thought, because a view may be created with ScrollEnabled already false. If the visibility entries run before the ScrollEnabled one, they send the page's values with the flag still true, and DisableScrolling then hides both bars in the same pass. If they run after, the flag is already false and they send Never themselves. The end state is the same either way, so I do not rely on the order. A fresh handler now also finds the page's real values on the view.

The lock stays. Its comment speaks of saved visibilities, which no longer exist, so the wording has to change to the flag and the bars that depend on it. The two update methods take the same lock so that reading the flag and setting the bar form one step; a C# lock can be re-entered by the thread holding it, so calling them from inside DisableScrolling and EnableScrolling is safe. The comment about repeated disables not overwriting saved values goes stale as well, although the early return itself is still worth having.

One change is observable to callers: code that reads either visibility while ScrollEnabled is false gets the page's value instead of Never. I think that is the correct reading, but anything that treats Never as a sign of disabled scrolling would have to look at ScrollEnabled instead, and that should be checked across the program. The handler is registered for ExtendedScrollView through AddHandler, and that registration needs nothing new, since the class name and its parameterless constructor stay as they are.

Tests should pin down the behaviour at both ends. After disabling, the view's two properties equal what was set before, and the platform's VerticalScrollBarEnabled is false. Setting Always on the vertical property while disabled keeps the platform bar off, and enabling turns it on. A view at Never has its bar off before, during and after a cycle, which is the case that fails under the present lines. Finally, a second handler attached to a disabled view and then enabled should end up with the visibilities the page chose, not Never.

@@ -1,8 +1,9 @@
 /*
- * Lets ScrollEnabled turn scrolling off on the Android scroll view. Disabling saves both scroll
- * bar visibilities, hides the bars, resets the offset to zero and clears the flag. Enabling
- * restores the saved visibilities. While the flag is false, every platform scroll event snaps the
- * view back to the start.
+ * Lets ScrollEnabled turn scrolling off on the Android scroll view. Disabling resets the offset to
+ * zero, clears the flag and hides both scroll bars on the platform view. The visibilities set on
+ * the ExtendedScrollView are only read, never written: while the flag is false the platform view
+ * gets Never in their place, and enabling applies whatever they hold by then. While the flag is
+ * false, every platform scroll event snaps the view back to the start.
  */
 using AndroidX.Core.Widget;
 using Microsoft.Maui.Handlers;
@@ -13,19 +14,19 @@
 
 public class ExtendedScrollViewHandler : ScrollViewHandler
 {
-    private Microsoft.Maui.ScrollBarVisibility _verticalScrollBarVisibilityBeforeDisablingScroll;
-    private Microsoft.Maui.ScrollBarVisibility _horizontalScrollBarVisibilityBeforeDisablingScroll;
     private bool _isScrollingEnabled = true;
 
     /// <summary>
-    /// Guards the flag and the saved visibilities, so the check-then-change in EnableScrolling and
-    /// DisableScrolling happens as one step.
+    /// Guards the flag and the scroll bars that depend on it, so the check-then-change in
+    /// EnableScrolling and DisableScrolling happens as one step, and so does each bar update.
     /// </summary>
     private object _registerLock = new();
 
     private static readonly PropertyMapper<ExtendedScrollView, ExtendedScrollViewHandler> PropertyMapper = new(Mapper)
     {
         ["ScrollEnabled"] = MapScrollEnabled,
+        ["VerticalScrollBarVisibility"] = MapVerticalScrollBarVisibility,
+        ["HorizontalScrollBarVisibility"] = MapHorizontalScrollBarVisibility,
     };
 
     public ExtendedScrollViewHandler() : base(PropertyMapper)
@@ -55,32 +56,43 @@
         handler.DisableScrolling(view);
     }
 
+    /// <summary>
+    /// Replaces the inherited mapping, so a change made while scrolling is off does not show the bar.
+    /// </summary>
+    public static void MapVerticalScrollBarVisibility(ExtendedScrollViewHandler handler, ExtendedScrollView view)
+    {
+        handler.UpdateVerticalScrollBar(view);
+    }
+
+    /// <summary>
+    /// Horizontal counterpart of the vertical mapping above.
+    /// </summary>
+    public static void MapHorizontalScrollBarVisibility(ExtendedScrollViewHandler handler, ExtendedScrollView view)
+    {
+        handler.UpdateHorizontalScrollBar(view);
+    }
+
     #region Private Methods
 
     private void DisableScrolling(ExtendedScrollView view)
     {
         lock (_registerLock)
         {
-            // Repeated disables return early, so the saved visibilities are not overwritten with
-            // Never.
+            // A repeated disable has nothing left to do.
             if (!_isScrollingEnabled)
             {
                 return;
             }
 
-            // Saved before being set to Never, so EnableScrolling can put back what the view had.
-            _verticalScrollBarVisibilityBeforeDisablingScroll = view.VerticalScrollBarVisibility;
-            _horizontalScrollBarVisibilityBeforeDisablingScroll = view.HorizontalScrollBarVisibility;
-
-            view.VerticalScrollBarVisibility = Microsoft.Maui.ScrollBarVisibility.Never;
-            view.HorizontalScrollBarVisibility = Microsoft.Maui.ScrollBarVisibility.Never;
-
-            PlatformView.VerticalScrollBarEnabled = false;
             PlatformView.SmoothScrollingEnabled = false;
 
             ScrollToStart();
 
+            // Cleared before the bars are updated, because the flag is what hides them.
             _isScrollingEnabled = false;
+
+            UpdateVerticalScrollBar(view);
+            UpdateHorizontalScrollBar(view);
         }
     }
 
@@ -93,14 +105,35 @@
                 return;
             }
 
-            view.VerticalScrollBarVisibility = _verticalScrollBarVisibilityBeforeDisablingScroll;
-            view.HorizontalScrollBarVisibility = _horizontalScrollBarVisibilityBeforeDisablingScroll;
-
-            PlatformView.VerticalScrollBarEnabled = true;
             PlatformView.SmoothScrollingEnabled = true;
 
             _isScrollingEnabled = true;
+
+            // Neither bar is forced on; a bar the view sets to Never stays hidden.
+            UpdateVerticalScrollBar(view);
+            UpdateHorizontalScrollBar(view);
         }
+    }
+
+    private void UpdateVerticalScrollBar(ExtendedScrollView view)
+    {
+        lock (_registerLock)
+        {
+            PlatformView.SetVerticalScrollBarVisibility(GetEffectiveVisibility(view.VerticalScrollBarVisibility));
+        }
+    }
+
+    private void UpdateHorizontalScrollBar(ExtendedScrollView view)
+    {
+        lock (_registerLock)
+        {
+            PlatformView.SetHorizontalScrollBarVisibility(GetEffectiveVisibility(view.HorizontalScrollBarVisibility));
+        }
+    }
+
+    private Microsoft.Maui.ScrollBarVisibility GetEffectiveVisibility(Microsoft.Maui.ScrollBarVisibility requested)
+    {
+        return _isScrollingEnabled ? requested : Microsoft.Maui.ScrollBarVisibility.Never;
     }
 
     private void OnScrollChange(object? sender, NestedScrollView.ScrollChangeEventArgs e)
